When I edit report footers, any text I have typed but not yet saved disappears the moment I pick another report in the drop-down. Checking how another report words its footer therefore costs me my work, without warning. Unsaved text should still be there when I return to its report, and the list should mark the titles of reports I left with unsaved text. OK should go on saving only the selected report, after which its mark goes away. Restoring the stored wording by hand should clear the mark too. Exit may still discard everything unsaved.

The loss comes from the change handler. It does one thing: it assigns whatever GetRepSubFooter returns for the new SelectedValue to txtFooter.Text. At that moment the box still holds what the user typed for the previous report, and the assignment wipes it. The existing comment says as much, so this is a known limit of the page and not an accident of event order.

The handler cannot fix this with what it has now. When it runs, SelectedValue already names the new report, and nothing remembers which report the text in the box belongs to. It also cannot tell typed text from text that was merely loaded. So the page needs two more facts across postbacks: the key of the report currently shown, and the footer as stored for that report.

View state is the natural home for both. The drop-down is filled only on the first request and relies on view state to survive later ones, so the page already depends on it. Session would outlive the page and mix two open windows of the same user. Writing drafts through UpdateReportFooter would publish text the user has not approved, which defeats the purpose of the OK button.

I considered saving automatically on every switch, which would be shorter. It would turn browsing the list into a write operation, though, and a half-finished sentence could end up on a report. Keeping the text aside and leaving the save explicit respects what btnOk means today.

Take a concrete case. Suppose the stored footer of acN111 is "Signed" and the user types "Approved", picks acN112 and then returns to acN111. Under the present lines the first switch replaces "Approved" with the footer of acN112, and the return loads "Signed" again. Under the new ones the first switch finds "Approved" different from "Signed", keeps it under the acN111 key and appends the mark, so the title reads "کارکرد روزانه *". The return shows "Approved".

The comparison must always be against the stored footer, not against what was last put in the box. If returning to acN111 made "Approved" the baseline, leaving again without typing would look like no change, and the draft would be thrown away. So ShowFooter reads the stored footer every time and remembers it, even when it then displays kept text. This also makes the reverse work: if the user types "Signed" back and moves on, the texts match, the kept copy is dropped and the mark goes.

Clearing a footer is a legitimate edit, so an empty draft has to count as a draft. Suppose the user empties the box for acN112, whose footer is "Signed". The kept value is an empty string, and on return the box must be empty rather than showing "Signed". For that reason only null means that nothing was kept, and the null-coalescing operator gives exactly that distinction.

The stored side can be absent as well. CoreProvider looks the row up with FirstOrDefault, so a report without a footer row is possible, and GetRepSubFooter probably gives null or an empty string then. I turn null into an empty string before remembering it, which also matches what the text box itself returns after being given null. An untouched empty box then compares equal and gets no mark.

Line breaks are the subtle trap. A browser posts the breaks in a multi-line box as carriage return plus line feed, whatever the stored text uses. If a footer were stored as "a\nb" and came back untouched as "a\r\nb", a plain comparison would call it edited and mark a report nobody changed. Comparing both sides with the pair reduced to a single line feed avoids that. Only the comparison is normalised; the text kept and the text saved are exactly what was posted.

The mark belongs in the item's text, because the key is what identifies the report to the provider and must not move. Every item is built with an explicit value, so changing the title leaves the key alone. Adding the mark checks whether it is already there, so leaving an edited report twice does not give two stars. Removing it trims only that suffix. The one new constraint is that no title may itself end the same way, and the comment about freely editable titles has to say so.

On OK the write comes first and the bookkeeping second. If UpdateReportFooter throws, the kept text and the mark survive, because the lines that clear them are never reached. After a successful write the remembered stored footer becomes the box text, so the next switch sees no difference. Drafts of other reports are deliberately untouched: saving texts that are not on screen would be a surprise, and the mark shows where they are.

The first load needs a small check. The handler is called directly before any report has been shown, so there is no owner for the box content, and keeping it would be wrong. A null shown key covers this, and the direct call with two null arguments stays valid because the handler still uses neither.

There are two costs I accept. Each draft travels in the page's view state, along with one copy of the current stored footer, which is modest for text of footer length. Also, switching away and back no longer works as a way to abandon typed text; the user either retypes the stored wording or leaves with Exit, which redirects and so discards everything kept. A comment at the redirect should record that this is intended.

Tests should pin down the round trip between acN111 and acN112 with the text and the mark, an emptied footer surviving the same trip, and an untouched footer with bare line feeds staying unmarked. They should also check that OK clears only the selected report's mark while another draft remains, and that typing the stored text back clears the mark on the next switch. One more thing to confirm is that the drop-down posts back on selection; it probably does, given that its handler exists to reload the box.

@@ -3,7 +3,9 @@
  * and picking one loads that report's footer from CoreProvider into txtFooter. btnOk writes the
  * text box back under the same key. The list is built only on the first request, and the change
  * handler is then called directly so the text box matches the first item before the user picks
- * anything.
+ * anything. Text typed for a report and not yet saved is kept in view state while the user looks
+ * at other reports. The title of such a report carries a mark until the text is saved or is typed
+ * back to what is stored.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +22,26 @@
         protected Button btnExit;
 
         CoreProvider _stProvider = new CoreProvider();
+
+        // Follows the title of every report that was left with unsaved text.
+        private const string UnsavedMark = " *";
+        // Start of the view state key for unsaved text. The report's key value completes it.
+        private const string DraftPrefix = "Draft_";
+
+        // Key of the report whose footer is in txtFooter, or null before the first one is loaded.
+        // In the change handler SelectedValue already names the new report, so it cannot tell.
+        private string ShownReport
+        {
+            get { return (string)ViewState["ShownReport"]; }
+            set { ViewState["ShownReport"] = value; }
+        }
+        // Saved footer of the shown report, even while the box holds unsaved text for it.
+        private string StoredFooter
+        {
+            get { return (string)ViewState["StoredFooter"]; }
+            set { ViewState["StoredFooter"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -28,11 +50,26 @@
                 // SelectedValue, which is the first item's value once the list is filled.
                 FillDropDown();
                 // The handler uses neither sender nor e, so passing null for both is enough to
-                // load the initial footer.
+                // load the initial footer. No report has been shown before this call, so there is
+                // no typed text to keep yet.
                 drpReportLists_SelectedIndexChanged(null, null);
             }
 
             
+        }
+        // Adds or removes the unsaved mark on a report's title. The item's Value is never touched.
+        private void MarkTitle(string report, bool unsaved)
+        {
+            ListItem item = drpReportLists.Items.FindByValue(report);
+            bool marked = item.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked)
+            {
+                item.Text += UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                item.Text = item.Text.Substring(0, item.Text.Length - UnsavedMark.Length);
+            }
         }
         /// <summary>
         /// Items are appended, not replaced. Running this again on a page whose list already
@@ -42,7 +79,7 @@
         {
             // Each item's Value is the only thing that identifies the report to GetRepSubFooter
             // and UpdateReportFooter. Values must therefore stay distinct and unchanged, while the
-            // visible titles can be edited freely.
+            // visible titles can be edited freely, as long as none of them ends with UnsavedMark.
             drpReportLists.Items.Add(new ListItem("کارکرد روزانه", "acN111"));
             drpReportLists.Items.Add(new ListItem("خلاصه وضعیت کارکرد", "acN112"));
             drpReportLists.Items.Add(new ListItem("کارکرد افراد قرارداد ساعتی", "acN113"));
@@ -120,10 +157,10 @@
         }
         protected void drpReportLists_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs on every selection change and once at first load. Whatever GetRepSubFooter
-            // returns replaces the text box, so text typed for the previous report is dropped
-            // unless btnOk was pressed first.
-            txtFooter.Text=_stProvider.GetRepSubFooter(drpReportLists.SelectedValue.ToString());
+            // Runs on every selection change and once at first load. The box still holds the text
+            // of the previous report here, so that is put aside before ShowFooter replaces it.
+            KeepUnsavedText();
+            ShowFooter(drpReportLists.SelectedValue.ToString());
 
         }
         protected void btnOk_Click(object sender, EventArgs e)
@@ -131,10 +168,52 @@
             // Saves the current text under the selected key. Nothing is reloaded afterwards, so
             // the box keeps what was typed.
             _stProvider.UpdateReportFooter(drpReportLists.SelectedValue.ToString(), txtFooter.Text);
+            // From here on the text counts as stored. Texts kept for other reports stay unsaved
+            // until their own report is selected and saved.
+            StoredFooter = txtFooter.Text;
+            DropDraft(drpReportLists.SelectedValue.ToString());
         }
         protected void btnExit_Click(object sender, EventArgs e)
         {
+            // Kept texts live in this page's view state, so leaving discards all of them.
             Response.Redirect("~/default.aspx");
+        }
+        // Puts the text box aside under the report it belongs to. Text equal to the stored footer
+        // is not worth keeping, and anything kept earlier for that report is then out of date.
+        private void KeepUnsavedText()
+        {
+            if (ShownReport == null)
+            {
+                return;
+            }
+            if (SameText(txtFooter.Text, StoredFooter))
+            {
+                DropDraft(ShownReport);
+            }
+            else
+            {
+                ViewState[DraftPrefix + ShownReport] = txtFooter.Text;
+                MarkTitle(ShownReport, true);
+            }
+        }
+        // Fills the text box with the report's unsaved text, or with its stored footer if there is
+        // none. An empty draft is a footer the user cleared, so only null means none was kept.
+        private void ShowFooter(string report)
+        {
+            ShownReport = report;
+            StoredFooter = _stProvider.GetRepSubFooter(report) ?? string.Empty;
+            txtFooter.Text = (string)ViewState[DraftPrefix + report] ?? StoredFooter;
+        }
+        private void DropDraft(string report)
+        {
+            ViewState.Remove(DraftPrefix + report);
+            MarkTitle(report, false);
+        }
+        // Browsers post line breaks as \r\n whatever the stored text uses, so that difference alone
+        // must not count as a change.
+        private static bool SameText(string first, string second)
+        {
+            return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
         }
 
     }
